A microphone channel view learns section by section which settings are indeterminate: echo canceller, noise cancellation, filters, automatic level control, gate and BMA configuration. Clearing them means running a separate sync for every one. Nothing tells the view that the channel as a whole needs attention, and nothing brings it back in line in one action. Offer a bindable channel-wide indication that keeps up as the individual flags change, and a single bindable command that syncs only the sections currently flagged, leaving the others untouched. Existing properties, commands and notifications must keep working as they do.

The view model presents each indeterminate state as its own property. The getter for AreBMAConfigPropertiesIndeterminate is typical: it casts Model to KBMA2MicrophoneModel and returns the flag of the same name. The header comment describes the other side, where each Sync command calls its matching method on the model. Flags and sync actions therefore come in pairs, and nothing joins the pairs together.

That leaves a view with awkward work. To show one warning for a channel it has to bind every flag and combine them in markup. To clear the warning, the user has to find each flagged section and trigger its sync separately. The view model already has both the flags and the model's Sync methods within reach, so it is the natural place for a channel-wide answer and a channel-wide action.

I want two members. HasIndeterminateSections is true when any of the six flags is true, and SyncIndeterminateSectionsCommand runs the matching sync for each section whose flag is set. The property reads the existing view model properties instead of repeating the casts, so it cannot drift from what the view already sees for each section. It stores nothing, in line with the other getters that read through to the model.

The action has to be selective. Calling all six Sync methods unconditionally would be shorter, but the comment under the Commands region hints that a sync may send channel properties to the devices. Pushing settings for sections that already agree would probably cause needless traffic, and it would surprise a user who only wants the flagged parts settled. Checking each flag immediately before its sync avoids that.

Checking at that moment, instead of taking a copy of all six flags up front, also handles one sync settling another section as a side effect. If the model clears a later flag while an earlier sync runs, the later call is skipped because it is no longer needed. I do not know that the model does this, and the code does not depend on it. If flags stay set until a device answers, each flagged section still gets exactly one call per execution.

A computed property is only useful if bindings hear about it. Model_PropertyChanged currently raises e.PropertyName and nothing more, and the model has no reason to report a name that exists only on the view model. Without an additional notification, a binding to the combined property would read its value once and then go stale. So after forwarding the original name, the handler also raises HasIndeterminateSections whenever the reported name belongs to an indeterminate flag.

To recognise those names I rely on their shared ending. All six flags end in Indeterminate, and an ordinal EndsWith against one constant covers them. A switch over six string literals would be stricter, but it would be a third list to maintain next to the property and the sync method. The suffix can match too much if the model reports some other name with that ending, but the only cost is that bindings read a cheap property again. Matching too little would be the harmful mistake, and it cannot happen for the present six names.

Take a model event named GateIndeterminate. Today the view model raises GateIndeterminate once. With the change it raises GateIndeterminate and then HasIndeterminateSections, so a warning bound to the latter refreshes at once. For PreGainMeterLevel there is one notification both before and after, which matters because meter levels probably change often and should not drag the combined property along. A null name is forwarded as it is now; the null check keeps EndsWith from throwing, and WPF treats a null name as meaning that every property may have changed, so the combined one is read again anyway.

For the command, suppose FiltersIndeterminate and GateIndeterminate are true and the other four are false. Today the user runs the filter sync and the gate sync separately. With the change, one execution calls SyncFilter and then SyncGate, and none of the other four methods. If all six flags are false, HasIndeterminateSections is false and executing the command calls nothing, so it is harmless to press at any time.

I considered tying the command's can-execute delegate to HasIndeterminateSections. That only works if RelayCommand asks for re-evaluation when the flags move, and that still has to be checked; if it does not, a button could stay disabled while sections are flagged. Returning true keeps the command dependable, and a view that wants the button greyed out or hidden can bind that to the new property, whose notifications are under this class's control. The command is created on first get and then reused, with the parameter ignored.

Two comments need to follow the behaviour. The header says that events are re-raised under the same names and that Sync commands call the matching method directly, so it should mention the combined flag and the command that covers several sections. The summary on the forwarding handler needs the second notification. Existing public members keep their names and bodies; the one thing a current subscriber can notice is the additional HasIndeterminateSections event after a flag event. One that handles names it knows should be unaffected.

Tests should pin down the pairing above all, because a flag wired to the wrong Sync method would compile and look plausible. With each flag set alone, the combined property should be true and only that section's sync should run; with none set, it should be false and no sync should run. On the notification side, a flag event should produce the original name followed by the combined one, a meter event only its own name, and a null name should pass through without an exception. The constructor creates its own model, so such tests probably need a way to drive that model's flags, which has to be checked before they are written.

@@ -2,7 +2,9 @@
  * Presents a microphone channel's model to a WPF view. The constructor creates a
  * KBMA2MicrophoneModel, and each status, meter and indeterminate property casts Model back to that
  * type and reads through it, while model PropertyChanged events are re-raised under the same
- * names. Sync commands call the model's matching Sync method directly. Properties commands pair a
+ * names. HasIndeterminateSections combines the indeterminate flags and is raised after each of
+ * them. Sync commands call the model's matching Sync method directly, and
+ * SyncIndeterminateSectionsCommand does so for every flagged section. Properties commands pair a
  * feature view model with its user control and pass Model.RecordDialogChange a factory that builds
  * a PropertyDialog around them. The built window is kept in Dialog until it closes; then its
  * Closed handler detaches itself and clears the field.
@@ -21,6 +23,10 @@
 {
     public class KBMA2MicrophoneVM : ChannelBaseVM
     {
+        /// <summary>
+        /// Ending shared by the names of all the flags that HasIndeterminateSections combines.
+        /// </summary>
+        private const string IndeterminateSuffix = "Indeterminate";
 
         /// <summary>
         /// Creates its own model and subscribes to it. Every property below relies on Model staying
@@ -46,11 +52,16 @@
         /// <summary>
         /// Forwards each model change under the same name. For example, a view bound to
         /// PreGainMeterLevel updates when the model reports PreGainMeterLevel. Names with no
-        /// matching property here are raised all the same.
+        /// matching property here are raised all the same. A change to an indeterminate flag also
+        /// raises HasIndeterminateSections, which the model does not know about.
         /// </summary>
         private void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             this.RaisePropertyChanged(e.PropertyName);
+            if (e.PropertyName != null && e.PropertyName.EndsWith(IndeterminateSuffix, StringComparison.Ordinal))
+            {
+                this.RaisePropertyChanged("HasIndeterminateSections");
+            }
         }
 
         /// <summary>
@@ -138,6 +149,22 @@
         public bool AreBMAConfigPropertiesIndeterminate
         {
             get { return ((KBMA2MicrophoneModel)this.Model).AreBMAConfigPropertiesIndeterminate; }
+        }
+
+        /// <summary>
+        /// True while at least one section of the channel is flagged as indeterminate.
+        /// </summary>
+        public bool HasIndeterminateSections
+        {
+            get
+            {
+                return this.HDEchoCancellerIndeterminate
+                    || this.NoiseCancellationIndeterminate
+                    || this.FiltersIndeterminate
+                    || this.AutomaticLevelControlEnableIndeterminate
+                    || this.GateIndeterminate
+                    || this.AreBMAConfigPropertiesIndeterminate;
+            }
         }
 
         /// <summary>
@@ -196,6 +223,40 @@
             this.Dialog.Closed += Dialog_Closed;
             return this.Dialog;
         }
+
+        /// <summary>
+        /// Calls the model's Sync method for each flagged section and leaves the others alone. Each
+        /// flag is read just before its sync, so a section settled by an earlier call is skipped.
+        /// </summary>
+        private void SyncIndeterminateSections()
+        {
+            KBMA2MicrophoneModel model = (KBMA2MicrophoneModel)this.Model;
+            if (this.HDEchoCancellerIndeterminate)
+            {
+                model.SyncAEC();
+            }
+            if (this.NoiseCancellationIndeterminate)
+            {
+                model.SyncNoiseCanceller();
+            }
+            if (this.FiltersIndeterminate)
+            {
+                model.SyncFilter();
+            }
+            if (this.AutomaticLevelControlEnableIndeterminate)
+            {
+                model.SyncAutomaticLevelControlEnable();
+            }
+            if (this.GateIndeterminate)
+            {
+                model.SyncGate();
+            }
+            if (this.AreBMAConfigPropertiesIndeterminate)
+            {
+                model.SyncBMAConfig();
+            }
+        }
+
         #region Commands
 
         // use for syncing the exist status ie BP light is flashing
@@ -298,6 +359,24 @@
                 }
 
                 return this._SyncGateCommand;
+            }
+        }
+
+        private RelayCommand _SyncIndeterminateSectionsCommand;
+        /// <summary>
+        /// Syncs every flagged section in one go. Always enabled; does nothing when none is flagged.
+        /// </summary>
+        public ICommand SyncIndeterminateSectionsCommand
+        {
+            get
+            {
+                if (this._SyncIndeterminateSectionsCommand == null)
+                {
+                    this._SyncIndeterminateSectionsCommand =
+                        new RelayCommand((param) => this.SyncIndeterminateSections(), (param) => true);
+                }
+
+                return this._SyncIndeterminateSectionsCommand;
             }
         }
 
